The root source hands the solver its initial direction exactly as configured. A zero vector, or one that is not unit length, goes straight through even though the editor preview normalizes it. Roots should always give the solver a usable unit direction, and the preview should show that same direction.

CollectRoots copies `_initialDirection` into the root unchanged. The field can be set in the inspector or through Configure, so it can easily be something like (0, 2, 0) or even (0, 0, 0). OnDrawGizmosSelected already treats the direction as needing care. It skips drawing when `sqrMagnitude <= 0.0001f` and otherwise uses `_initialDirection.normalized`. So the editor preview and the data the solver receives can disagree. The solver probably combines InitialDirection with InitialSegmentLength to place the first segment. If so, a non-unit vector stretches that segment, and a zero vector produces no growth direction at all, or NaNs if the solver normalizes it itself.

The fix belongs here, where the data is produced. One option is to keep returning early or skip the root when the direction is degenerate. That would silently drop a root the user clearly placed, though. A safer option is to fall back to world up. That is the field's default and the value that SnapDirectionToUp already treats as canonical. I will put the rule in one private helper that both CollectRoots and the gizmo call. That way the preview always draws exactly the direction the solver gets. It also means the gizmo no longer hides the segment for a zero direction. It draws the upward fallback instead, and it still stops when `_initialSegmentLength <= 0f`.

For edge cases, I use the same 0.0001 squared-magnitude threshold as the existing gizmo check, so a direction shorter than 0.01 counts as degenerate. Negative or opposite directions are still valid and just get normalized. Configure keeps storing whatever it is given. Only the emitted root and the preview are resolved, so the serialized field the user edits stays untouched. A test should check that CollectRoots yields a unit-length InitialDirection for a scaled input, and Vector3.up for a zero input.

Take a direction of (0, 2, 0) with length 0.5. Today the root carries (0, 2, 0), and if the solver scales it by the length the first step would probably be 1.0 long, while the gizmo shows 0.5. With the change the root carries (0, 1, 0). A direction of (0, 0, 0) currently emits (0, 0, 0) and draws no preview line. With the change it emits (0, 1, 0), and the gizmo draws a 0.5-long line upward.

@@ -31,9 +31,19 @@
             roots.Add(new ProceduralSpaceColonizationRoot
             {
                 Position = rootAnchor.position,
-                InitialDirection = _initialDirection,
+                InitialDirection = ResolveInitialDirection(),
                 InitialSegmentLength = Mathf.Max(0f, _initialSegmentLength)
             });
+        }
+
+        // Resolve a unit-length growth direction, falling back to world up for degenerate input.
+        private Vector3 ResolveInitialDirection()
+        {
+            // Use world up when the configured direction is too short to normalize reliably.
+            if (_initialDirection.sqrMagnitude <= 0.0001f)
+                return Vector3.up;
+
+            return _initialDirection.normalized;
         }
 
         [Button]
@@ -50,11 +60,11 @@
             Gizmos.DrawSphere(rootAnchor.position, 0.08f);
 
             // Stop when no preview segment can be drawn.
-            if (_initialDirection.sqrMagnitude <= 0.0001f || _initialSegmentLength <= 0f)
+            if (_initialSegmentLength <= 0f)
                 return;
 
-            // Preview the first expected branch segment in the editor.
-            Gizmos.DrawLine(rootAnchor.position, rootAnchor.position + _initialDirection.normalized * _initialSegmentLength);
+            // Preview the first expected branch segment in the editor using the same direction the solver receives.
+            Gizmos.DrawLine(rootAnchor.position, rootAnchor.position + ResolveInitialDirection() * _initialSegmentLength);
         }
     }
 }
